A building's level can change while it stands on the grid, but the prefab path the entity reports is worked out once, for the level it was created with. After an upgrade the entity reports its new level alongside the old level's prefab. Nothing tells interested code that the level moved either, although moving a building does notify subscribers.

Make the reported prefab path match the current level, and let other code subscribe to a `LevelChanged` event that passes the new level and fires only when the level really changes. Disposing the entity should drop those subscribers too.

`Level` is a plain auto-property today, so assigning it stores a number and does nothing else. `AssetPrefabName` has a private setter, and the constructor fills it from the level data for `pLevel`, with negative levels clamped to 0. Both describe the same building, but only one can move after construction. The base manager does assign `trackedBuilding.Level = msg.LevelId` on a live entity, so this is an ordinary path and not a theoretical one.

Take a building created at level 2 whose level data gives the asset name `tower_2`, and suppose level 3 gives `tower_3`. Under the present lines, setting `Level` to 3 leaves `AssetPrefabName` at `tower_2_base_prefab`, so anyone who loads the prefab from the entity gets the old look. With the new lines the assignment discards the stored name, and the next read looks it up for level 3 and returns `tower_3_base_prefab`. Going from level -1 to level 0 gives the same path on both sides, because the clamp moves into the lookup unchanged, but it still counts as a level change and raises the event.

I want the new name resolved on read and not inside the `Level` setter. Looking it up in the setter would be shorter, but an assignment that cannot fail today would start to depend on the level data, and a level with no usable entry would break callers that only want to store the number. Clearing the field keeps the assignment cheap and safe. The cost is that a bad level now surfaces when somebody asks for the prefab path, where previously they would have been handed the old level's path. That seems the more honest place for it.

A getter with no stored value would be simpler still, but it would drop the lookup from construction. At the moment a failing lookup stops the constructor before `SetToGrid` runs, so a half-valid building never reaches the grid. I keep that by having the constructor fill the field eagerly through the same helper the getter uses. The helper reads `entityData` and `Level` and not the constructor's parameters, so both must be assigned before that point; the constructor already assigns them ahead of the lookup.

For the notification I follow the shape of `TopLeftCoordsChanged`: an `Action` event carrying the new value, checked for null before it is raised. I considered passing the old level as well, but a subscriber that cares can remember it, and a single argument matches the event already there. The event fires after the field is stored and the name is cleared, so a handler that reads `Level` or `AssetPrefabName` sees the new level's values.

Assigning the level a building already has does nothing: no event, and the stored name stays. A message that carries a level probably repeats the current one at times, and a subscriber that swaps a model in response should not rebuild it for nothing. The entity itself does not replace its scene object on a level change. Which code instantiates prefabs is a separate concern, and the event gives that code the moment to act.

`Dispose` already clears `TopLeftCoordsChanged`, so it has to clear `LevelChanged` as well, or a discarded building would keep hold of its subscribers. The opening comment speaks only of coordinate changes notifying anyone, so it needs to mention the level too. It still has to be checked that no derived building type declares a member called `LevelChanged`; if one does, it would hide the new event and draw a compiler warning.

A test should create a building at one level, read the prefab path, assign another level with a different asset name, and check that the path follows. It should pin that the event fires once with the new level, that a repeated assignment stays silent, and that a handler reading the path sees the new one. Levels -1 and 0 should yield the same path, and after `Dispose` a level change should reach nobody.

@@ -3,8 +3,8 @@
  * top-left cell and an optional scene object, and derives a square footprint from the data. The
  * constructor sets things up in a fixed order: owning manager and grid first, then data,
  * coordinates and graphics, and registering the entity with the grid comes last. Moving the
- * building through TopLeftCoords notifies subscribers. Dispose destroys the scene object and drops
- * those subscribers.
+ * building through TopLeftCoords or changing its Level notifies subscribers. Dispose destroys the
+ * scene object and drops those subscribers.
  */
 using System;
 using JALVEDOR.ZenriTia.Data;
@@ -27,6 +27,14 @@
         /// TopLeftCoordsChanged.
         /// </summary>
         private Point2D topLeftCoords;
+
+        /// <summary>Backing field for Level.</summary>
+        private int level;
+
+        /// <summary>
+        /// Prefab path for the current level; null when it has to be looked up again.
+        /// </summary>
+        private string assetPrefabName;
         #endregion
         // ----------------------------------------------------------
         #region Constructors
@@ -58,9 +66,9 @@
                 SetSceneObject(pInstantiatedObject);
             }
 
-            // Negative levels are clamped to 0 for the asset lookup, so level -1 reads level 0's
-            // asset name, while the stored Level keeps the raw value.
-            AssetPrefabName = GameData.Instance.BuildingData.GetBuildingLevelData(pEntityData.ID, Mathf.Max(0, pLevel)).AssetName + "_base_prefab";
+            // Looked up here instead of on the first read, so that a failing lookup surfaces
+            // before the entity reaches the grid.
+            assetPrefabName = LookUpAssetPrefabName();
 
             // Grid registration comes last so the grid receives a fully set up entity, including
             // Size and coordinates.
@@ -148,16 +156,48 @@
         /// <summary>Building's current level.</summary>
         public int Level 
         {
-            get; 
-            set;
-        }
+            get { return level; }
+            // Unlike TopLeftCoords, assigning the value it already has raises nothing.
+            set
+            {
+                if (level == value)
+                {
+                    return;
+                }
+
+                level = value;
+                // The name belongs to the previous level; the next read looks it up again.
+                assetPrefabName = null;
+                if (LevelChanged != null) LevelChanged(level);
+            }
+        }
+
+        /// <summary>Raised with the new level after Level has changed.</summary>
+        public event Action<int> LevelChanged;
 
         public BuildingEntityGraphics Graphics { get; private set; }
 
         /// <summary>
-        /// Path for the prefab in the resources folder.
-        /// </summary>
-        public string AssetPrefabName { get; private set; }
+        /// Path for the prefab in the resources folder, matching the current Level.
+        /// </summary>
+        public string AssetPrefabName
+        {
+            get
+            {
+                if (assetPrefabName == null)
+                {
+                    assetPrefabName = LookUpAssetPrefabName();
+                }
+                return assetPrefabName;
+            }
+        }
+
+        private string LookUpAssetPrefabName()
+        {
+            // Negative levels are clamped to 0 for the asset lookup, so level -1 reads level 0's
+            // asset name, while the stored Level keeps the raw value.
+            return GameData.Instance.BuildingData.GetBuildingLevelData(entityData.ID, Mathf.Max(0, Level)).AssetName + "_base_prefab";
+        }
 
 
         /// <summary>
@@ -264,6 +304,7 @@
 
             // Clear all delagates before dispose
             TopLeftCoordsChanged = null;
+            LevelChanged = null;
         }
         #endregion
 
